The flamethrower hurts targets at the far end of its range on the first damage tick, while the flame itself has a travel speed and should still be near the nozzle. Victims at long range burn before any fire gets to them, and a quick tap hits as far as a sustained burst. Damage should only reach as far as the flame has had time to travel at the configured fire speed, growing from the shoot point up to the maximum distance and starting over whenever the flame is restarted. Once the flame is fully extended, damage should work exactly as it does now, and callers should not have to change how they start it.

The damage tick in OnUpdate sets the length of its box purely from _MaxDistance. The centre sits at half of _MaxDistance along the forward axis, the lengthwise half-extent is half of _MaxDistance, and the projected distance is compared with _MaxDistance again. Nothing in that code looks at how long the weapon has been burning, so the very first tick already covers the whole range.

That first tick comes immediately. StartFire sets _DamageTimer to 0, the next update subtracts the frame time, and the loop runs as soon as the timer is at or below zero. Yet StartFire also stores _FireSpeed, the speed at which the fire is meant to travel, and the damage code never reads it. The bullet group's lifetime probably comes from the same speed, so the picture and the damage disagree during the opening moments of every burst.

I take a range of 10, a speed of 20, a damage interval of 0.1 and frames of 0.02 s, with _FixedUpdate off. A target on the axis whose nearest surface is 9 units away is hit in the first update at present, because the box is 10 long from the start. At that speed the fire needs 0.45 s to get there.

What I need is an age for the flame, multiplied by _FireSpeed and capped at _MaxDistance. In the example the first tick then sees an age of 0.02 and a reach of 0.4, which misses. If later ticks land 0.1 s apart, the reach goes to 2.4, 4.4, 6.4 and 8.4, and the following tick at 0.52 s is capped at 10 and hits. The target starts burning at the first tick after the fire arrives.

I keep the age as its own field, advanced by _DeltaTime once per update while Use is set, instead of reusing a timer. _FireTimer and _DamageTimer both cycle over their intervals, so neither can tell how long the burst has lasted. StartFire clears the age next to the two timers, which means every new burst begins at the shoot point.

An obvious alternative is to count age only while _BulletGroup is non-null. I decide against it because damage today does not depend on the visual group existing. If group creation were to fail, that rule would hold the reach at zero and silently turn the weapon harmless. A clock that runs with Use leaves damage working in that case, only with the travel delay applied.

The catch-up mode needs care. With _FixedUpdate, one long frame runs several damage ticks, and each belongs to a different moment inside that frame. Giving all of them the age at the end of the frame would let the earliest tick hit where the flame only arrives later. Before the interval is added back, _DamageTimer holds exactly how overdue the tick is as a negative number, so adding it to the age gives the age at the time the tick was due.

For a first frame of 0.25 s with an interval of 0.1, the timer reads -0.25, -0.15 and -0.05 at the three ticks. The corresponding ages are 0, 0.1 and 0.2, so at speed 20 the reaches are 0, 2 and 4. A target 3 units away takes three hits under the present code and one under the new code. The number of ticks is still three; only what each can touch differs.

Without _FixedUpdate the timer is set back to the full interval from the current frame and the overdue part is discarded. Such a tick really belongs to the present frame, so it uses the undiminished age. That also means a target right at the nozzle can still be hit in the first update of an ordinary burst, provided the frame time is above zero.

A reach of zero has no volume to test, and I would rather not hand the physics query a box with a zero half-extent. Such a tick simply hits nobody. The visible consequence is that in catch-up mode the tick due at the instant of ignition no longer lands, even on a target standing at the shoot point. That follows directly from the rule that fire starts there and travels outwards.

ResetThis is the subtle restart. It disposes the group but leaves Use set, and its comment says the next fire tick creates a replacement. If the age went straight to zero, damage would lead the new flame by whatever remains on _FireTimer. Setting the age to minus that remainder makes it reach zero when the fire tick falls due: with 0.06 s left, the age begins at -0.06 and the reach stays clamped at zero until then. When there is no group to dispose, ResetThis keeps doing nothing.

A speed of zero or less describes no travel at all, and multiplying by it would suppress damage forever. I treat that case as full range at once, which is what the damage code does for it today. For positive speeds the cap means that once the age passes _MaxDistance divided by _FireSpeed, the centre, extents and distance comparison all equal the present ones. The signature of StartFire does not change, and the StopFire extension that takes an IActor and a Flamethrower has nothing to adapt to.

The reach now feeds three places in the damage calculation, so I pull one tick's work into its own method that takes the reach, and leave the loop with scheduling and the owner checks. The sharing of one AttackInfo per tick, its true damage from TotalMaxHealth and BurnValue, the skipping of dead actors or those without a collider, and the TakeDamage call all carry over as they are. The comments that promise a box out to _MaxDistance, or three hits per long frame, have to be reworded because they stop being true.

Tests should pin down that a far target is untouched on the first tick and hit on the first tick after the flame's arrival, and that a near one is hit earlier. They should cover the 0.25 s catch-up frame with the reaches 0, 2 and 4, a second StartFire beginning from the shoot point again, and ResetThis with time left on _FireTimer. One more case should compare a fully extended flame against the present box, since that steady state must not move.

@@ -3,8 +3,9 @@
  * range and timing, and then OnUpdate runs two independent timers. The fire timer creates one
  * bullet group attached to the shoot point. On later ticks it copies the shoot point's pose into
  * that group and passes it to BugleMgr. The damage timer casts a box along the shoot point's
- * forward axis and deals true damage to living actors inside it. StopFire clears Use, which halts
- * both timers, and disposes the bullet group.
+ * forward axis and deals true damage to living actors inside it. The box is only as long as the
+ * flame has travelled at the fire speed since it was lit, up to the maximum distance. StopFire
+ * clears Use, which halts both timers, and disposes the bullet group.
  */
 using SysaTec;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,10 @@
 	public float _FireTimer;
 
 	public float _DamageTimer;
+
+	// Seconds since the flame left the shoot point. Negative while a restarted flame is still
+	// waiting for its fire tick.
+	public float _FlameAge;
 	
 	public float _FireFrequence = 0.1f;
 
@@ -52,6 +57,9 @@
 		if( !Use )
 			return;
 		
+		// Runs with Use and not with _BulletGroup, so damage does not depend on the visual group.
+		_FlameAge += _DeltaTime;
+
 		if( _FireTimer >= 0 )
 		{
 			_FireTimer -= _DeltaTime;
@@ -118,11 +126,15 @@
 		
 		_DamageTimer -= _DeltaTime;
 		
-		// With _FixedUpdate the leftover time is kept, so a 0.25 s frame at 0.1 deals three hits.
-		// Otherwise the timer resets to the full frequency, allowing at most one damage tick per
-		// update.
+		// With _FixedUpdate the leftover time is kept, so a 0.25 s frame at 0.1 runs three damage
+		// ticks. Otherwise the timer resets to the full frequency, allowing at most one damage tick
+		// per update.
 		while( _DamageTimer <= 0 )
 		{
+			// A catch-up tick was due -_DamageTimer seconds ago, so it uses the flame's age at that
+			// moment. In a first frame of 0.25 s at 0.1 the three ticks see ages 0, 0.1 and 0.2.
+			float tickAge = _FixedUpdate ? _FlameAge + _DamageTimer : _FlameAge;
+
 			if( _FixedUpdate )
 				_DamageTimer += _DamageFrequence;
 			else
@@ -136,50 +148,73 @@
 				return;
 			}
 			
-			int ownerInstanceID = _Owner.InstanceId;
-			int campId = _Owner.MainCamp;
-
-			Vector3 globalPos = _ShootPoint.position;
-			Quaternion globalRot = _ShootPoint.rotation;
-			
-			// The box is centred halfway along the forward axis with half-extents of radius
-			// sideways and half the range lengthwise. It therefore spans from the shoot point to
-			// _MaxDistance ahead.
-			Vector3 checkPos = globalPos + (globalRot * Vector3.forward * (_MaxDistance / 2));
-			Collider[] colliders = Physics.OverlapBox(checkPos, new Vector3(_DamageCheckRadius, _DamageCheckRadius, _MaxDistance / 2), globalRot);//调整形状为长方形
-			
-			AttackInfo attackInfo = new AttackInfo(_AttackInfoType, ownerInstanceID, _DamageSourceType, (GameDef.BigHitEffectType)(int)AttackEffectIntensityType.High, 0, 0, globalPos.x, globalPos.z, campId);
-			// One AttackInfo is shared by every target hit in this tick. Its true damage is the
-			// owner's total max health multiplied by BurnValue.
-			attackInfo.SetTrueDamage(_Owner.CP.TotalMaxHealth * Const.Instance.BurnValue);
-				
-			for(int i = 0; i < colliders.Length; i++)
+			DealDamage(GetReach(tickAge));
+		}
+	}
+
+	/// <summary>
+	/// Distance the flame covers at the given age, from 0 up to _MaxDistance.
+	/// </summary>
+	private float GetReach(float flameAge)
+	{
+		// A flame without a travel speed covers the full range at once.
+		if( _FireSpeed <= 0 )
+			return _MaxDistance;
+
+		return Mathf.Clamp(flameAge * _FireSpeed, 0f, _MaxDistance);
+	}
+
+	/// <summary>
+	/// Runs one damage tick against everything between the shoot point and reach.
+	/// </summary>
+	private void DealDamage(float reach)
+	{
+		// The flame has not left the shoot point yet, so there is no volume to check.
+		if( reach <= 0 )
+			return;
+
+		int ownerInstanceID = _Owner.InstanceId;
+		int campId = _Owner.MainCamp;
+
+		Vector3 globalPos = _ShootPoint.position;
+		Quaternion globalRot = _ShootPoint.rotation;
+
+		// The box is centred halfway along the flame with half-extents of radius sideways and
+		// half the reach lengthwise. It therefore spans from the shoot point to the flame's tip.
+		Vector3 checkPos = globalPos + (globalRot * Vector3.forward * (reach / 2));
+		Collider[] colliders = Physics.OverlapBox(checkPos, new Vector3(_DamageCheckRadius, _DamageCheckRadius, reach / 2), globalRot);//调整形状为长方形
+
+		AttackInfo attackInfo = new AttackInfo(_AttackInfoType, ownerInstanceID, _DamageSourceType, (GameDef.BigHitEffectType)(int)AttackEffectIntensityType.High, 0, 0, globalPos.x, globalPos.z, campId);
+		// One AttackInfo is shared by every target hit in this tick. Its true damage is the
+		// owner's total max health multiplied by BurnValue.
+		attackInfo.SetTrueDamage(_Owner.CP.TotalMaxHealth * Const.Instance.BurnValue);
+
+		for(int i = 0; i < colliders.Length; i++)
+		{
+			if( colliders[i] != null )
 			{
-				if( colliders[i] != null )
-				{
-					ActorBaseData actorData = colliders[i].GetComponent<ActorBaseData>();
-					if( actorData == null ) continue;
-
-					IActor actor = ActorManager.GetById(actorData.insid);
-					if( actor == null || actor.IsDead ) continue;
-					
-					Assert.IsNotNull(actor.GO);
-					Collider actorCollider = actorData.Collider;//取到碰撞盒子
-					// Actors without a main collider are skipped; a hit on any of its colliders counts.
-					if( actorCollider == null )
-						continue;
-
-					Vector3 actorClosestPoint = actorCollider.ClosestPoint(checkPos);//算出在actor身上最近的点
-					Vector3 dirToClosestPoint = actorClosestPoint - globalPos;
-					// Actors that reach into the box but whose closest point lies beyond the range
-					// along the forward axis are skipped.
-					float distance = Vector3.Dot(dirToClosestPoint, globalRot * Vector3.forward);//最近点在射线上的投影
-					if( distance > _MaxDistance )//算出来和最远距离相比
-						continue;
-					
-					actor.TakeDamage(attackInfo,false);
-					DevelopDebug.LogYellow("FLAMETHROWER.HIT");
-				}
+				ActorBaseData actorData = colliders[i].GetComponent<ActorBaseData>();
+				if( actorData == null ) continue;
+
+				IActor actor = ActorManager.GetById(actorData.insid);
+				if( actor == null || actor.IsDead ) continue;
+
+				Assert.IsNotNull(actor.GO);
+				Collider actorCollider = actorData.Collider;//取到碰撞盒子
+				// Actors without a main collider are skipped; a hit on any of its colliders counts.
+				if( actorCollider == null )
+					continue;
+
+				Vector3 actorClosestPoint = actorCollider.ClosestPoint(checkPos);//算出在actor身上最近的点
+				Vector3 dirToClosestPoint = actorClosestPoint - globalPos;
+				// Actors that reach into the box but whose closest point lies beyond the flame's
+				// tip along the forward axis are skipped.
+				float distance = Vector3.Dot(dirToClosestPoint, globalRot * Vector3.forward);//最近点在射线上的投影
+				if( distance > reach )//算出来和火焰当前距离相比
+					continue;
+
+				actor.TakeDamage(attackInfo,false);
+				DevelopDebug.LogYellow("FLAMETHROWER.HIT");
 			}
 		}
 	}
@@ -206,6 +241,7 @@
 		_DamageCheckRadius = damageCheckRadius;
 		_FireTimer = 0;
 		_DamageTimer = 0;
+		_FlameAge = 0;
 		_BulletGroup = null;
 	}
 
@@ -221,11 +257,14 @@
 	
 	/// <summary>
 	/// Unlike StopFire, this leaves Use set, so the next fire tick creates a new bullet group.
+	/// The damage reach starts again from the shoot point at that tick.
 	/// </summary>
 	public void ResetThis()
 	{
 		if(_BulletGroup != null)
 		{
+			// The new flame is lit when _FireTimer runs out, so its age reaches 0 at that moment.
+			_FlameAge = -Mathf.Max(_FireTimer, 0f);
 			_BulletGroup.PooledDispose();
 			_BulletGroup = null;
 		}
